The reward popup setup does needless repeated work every time it runs. The daily gift loop re-resolves the "Gift Release" path from the day slot for each of its seven parts in all seven slots. The quest list prefab looks up the same six node fields by reflection and builds a fresh "tmPending/…" string for every quest node it makes. This setup runs at every start and in every test run, so it should do this work once. The built objects must stay exactly the same.

RewardPopups builds the objects that the mailbox, quest, roulette and daily gift scripts look for. Two parts of it repeat work. In the daily gift loop, every part under "Gift Release" is addressed by a full path from the day node. Build.Path and Build.Add therefore split and walk "Gift Release" again for the label, the item location, the progress bar, the remaining-time label and both buttons. They do the same for "Button (GetItem) ByClover" before reaching its clover count label. That is seven walks through the same intermediate object per day, and forty-nine over the seven days. All but the first of them land on objects that an earlier call already found or created.

The quest list callback is the busier of the two. It probably runs for every quest node the prefab produces, not just once. For each node it calls typeof(PUIPopupQuestNode).GetField on the same six names, concatenates "tmPending/" with each name, and walks from the node root through tmPending for every part. The FieldInfo results never change between nodes, so the reflection lookups are pure waste on each pass.

For the quest nodes I resolve the six FieldInfo objects once, into a static readonly array on Scenes, using Array.ConvertAll over the same name list in the same order. That needs a using System line. Inside the callback I resolve tmPending once with Build.Path(go, "tmPending"). I then take each part from there using f.Name, which equals the name GetField was given, so no string is concatenated per part. I considered caching the finished parts per prefab, but each quest node is its own GameObject and needs its own children, so only the reflection and the path prefix can be shared. The rest of the callback stays as it is: the tmRecved label, the second Build.Add of the node component, and the two UIButtonMessage targets with "OnGet" and "OnPending".

For the daily gift slots I keep the GameObject that Build.Path(node, "Gift Release") returns and address its children relative to it. I also keep the "Button (GetItem) ByClover" object, so its UIEventTrigger and its clover count label hang off that object directly. Build.Add<T>(go) without a path is already used for the wheel's Animator, so that call shape is known to work. I keep the calls in their present order: "Gift Lock" before "Gift Release", the free button before the clover button, and "Gift Recieved" last, with its spelling untouched. Probably nothing else depends on creation order, but keeping it costs nothing.

Take day 3 as an example. Today the clover count label is reached through "Gift Release/Button (GetItem) ByClover/Label (Clover Count)" from Day-3, which walks two objects that earlier calls already created. With the new code, the label comes from byClover plus "Label (Clover Count)", a single step, and it ends up as the same UILabel on the same object. For a quest node, the lbCount field today costs a GetField("lbCount") call and the string "tmPending/lbCount". Afterwards it is the cached FieldInfo and Build.Path(pendingRoot, "lbCount"), and the field holds the same component type as before.

This assumes Build.Path returns the existing child when one is present, which its use for the day slots suggests but still has to be checked. A test should pin down that after Register each Day-N slot still has every listed component at its full path. It should also check that a quest node built from the prefab has all six fields set to the objects under tmPending, and that its buttons still call OnGet and OnPending on the node.

@@ -1,9 +1,15 @@
 // The mailbox, quest, roulette and daily gift popups: the objects and prefabs their scripts look up.
+using System;
 using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// The quest node's parts under tmPending, looked up once rather than for every node built.
+	static readonly FieldInfo[] questPendingFields = Array.ConvertAll(
+		new[] { "tmIcon", "progress", "lbCount", "lbCloverCount", "tmBtnGet", "tmBtnPending" },
+		name => typeof(PUIPopupQuestNode).GetField(name));
+
 	static partial void RewardPopups(PWorldMapUIManager ui)
 	{
 		// The wheel's clip ends with the event that PAnimationEvent hands to the popup.
@@ -19,13 +25,15 @@
 			GameObject node = Build.Path(ui.uiPopupDailyGift.gameObject, "Animation/Gift List/Day-" + day);
 			Build.Add<UILabel>(node, "Sprite (Calendar)/Label (Day)");
 			Build.Path(node, "Gift Lock");
-			Build.Add<UILabel>(node, "Gift Release/Label (Gift)");
-			Build.Path(node, "Gift Release/Location (Item)");
-			Build.Add<UIProgressBar>(node, "Gift Release/Progress");
-			Build.Add<UILabel>(node, "Gift Release/Label (RemainTime)");
-			Build.Add<UIEventTrigger>(node, "Gift Release/Button (GetItem) Free");
-			Build.Add<UIEventTrigger>(node, "Gift Release/Button (GetItem) ByClover");
-			Build.Add<UILabel>(node, "Gift Release/Button (GetItem) ByClover/Label (Clover Count)");
+			GameObject release = Build.Path(node, "Gift Release");
+			Build.Add<UILabel>(release, "Label (Gift)");
+			Build.Path(release, "Location (Item)");
+			Build.Add<UIProgressBar>(release, "Progress");
+			Build.Add<UILabel>(release, "Label (RemainTime)");
+			Build.Add<UIEventTrigger>(release, "Button (GetItem) Free");
+			GameObject byClover = Build.Path(release, "Button (GetItem) ByClover");
+			Build.Add<UIEventTrigger>(byClover);
+			Build.Add<UILabel>(byClover, "Label (Clover Count)");
 			Build.Path(node, "Gift Recieved");
 		}
 
@@ -36,10 +44,10 @@
 		Build.Prefab("Prefabs/Popup/Worldmap/Quest List", go =>
 		{
 			PUIPopupQuestNode node = go.AddComponent<PUIPopupQuestNode>();
-			foreach (string part in new[] { "tmIcon", "progress", "lbCount", "lbCloverCount", "tmBtnGet", "tmBtnPending" })
+			GameObject pendingRoot = Build.Path(go, "tmPending");
+			foreach (FieldInfo f in questPendingFields)
 			{
-				FieldInfo f = typeof(PUIPopupQuestNode).GetField(part);
-				f.SetValue(node, Build.Add(Build.Path(go, "tmPending/" + part), f.FieldType));
+				f.SetValue(node, Build.Add(Build.Path(pendingRoot, f.Name), f.FieldType));
 			}
 			node.lbRecvedDesc = Build.Add<UILabel>(go, "tmRecved/lbRecvedDesc");
 			Build.Add<PUIPopupQuestNode>(go);
